Clicking the login button while it is locked does nothing at all. On a screen that is still checking its resources, that is easy to take for a dead button. I'd like a screen to be able to supply its own hint object, which appears when someone clicks the locked button. It should stay up for a configurable time, two seconds by default, with zero or less meaning until the button unlocks. Clicking again restarts the time, and unlocking removes the hint early. The hint must start out hidden. Buttons without a hint must behave as they do today.

OnClick does all its work inside a single check of m_CanClick. When the flag is true it shows mLoginPanel and hides mMe, each only if assigned. When it is false the method falls straight through, and the comment above the check says so: a locked button ignores the click entirely. The button object itself is not switched off by the lock, so the click does arrive here and is simply dropped. That makes OnClick the natural place to answer it.

The lock is a normal part of the login flow. ResCheckUI greys the button and sets m_CanClick to false, then later restores the colour and sets the flag back to true. During that window the only sign of the lock is the tint, and a player who clicks anyway learns nothing. So the need is for some visible answer to a click made while m_CanClick is false, with the wording and look left to whoever builds the screen.

I follow the pattern the class already has for its targets: an optional public Transform that is shown or hidden through its game object and skipped when unassigned. That keeps text, font and language out of this script. It also means a button created in code, as LogoUI does through AddButton, gets no hint unless somebody sets one, so its locked clicks still do nothing visible. The duration is a second public field defaulting to 2 seconds, because a short label and a longer sentence need different times.

Another route would be to remember the locked click and open mLoginPanel once the lock lifts. I reject that: the resource check may take a while, and a panel that appears on its own long after the click is surprising. It would also change what a locked click means, whereas a hint leaves the rule intact that only an unlocked button opens anything.

Taking the hint down needs more thought than showing it. It should go when its time is up, but also as soon as the button becomes usable, or it would claim a lock that no longer exists. m_CanClick is a plain public field that ResCheckUI assigns directly, so the class gets no call when it changes. Turning it into a property would let me react in a setter, but it would also drop the field from Unity's serialization, and a value saved in a scene would be lost. A small Update that returns at once when no hint is up and otherwise looks at the flag and the clock costs almost nothing and leaves the field as it is.

For the clock I use Time.realtimeSinceStartup and store the moment at which the hint should vanish. Scaled time would freeze the hint if the time scale were zero, and a login screen has no reason to depend on that. Take a locked click at 10.0 seconds with the default duration. Under the present lines, m_CanClick is false, the body is skipped and nothing changes on screen. With the new lines the hint appears and its end is set to 12.0. A second click at 11.5 moves the end to 13.5, so the hint stays up for two seconds after the latest click.

Now take the same first click at 10.0 with the lock lifted at 11.0. The next Update sees m_CanClick true and hides the hint, well before 12.0. If the player clicks before that Update runs, OnClick hides the hint itself before it shows mLoginPanel and hides mMe, so the hint cannot linger over the open panel. With a duration of 0 the time test never applies, and only the unlock or a successful click removes the hint.

Two lifecycle cases remain. A designer may leave the hint object active in the scene, so Start hides it first thing, before any of the platform handling there. And if the button is deactivated while the hint is up, Update stops running, so an object placed elsewhere would stay visible until the button comes back. I prefer not to toggle it from OnDisable, because changing the active state of a child while its parent is being switched off is something Unity complains about. The field comment asks for the hint to sit under the button or mMe instead. The class summary and the comment in OnClick also have to change, since both would otherwise miss the new behaviour.

A test should pin down that a locked click activates the hint and leaves mLoginPanel and mMe alone, that an unlocked click opens the panel with the hint inactive, and that a locked click without a hint neither throws nor changes anything. Setting m_CanClick to true with the hint up and letting one Update pass should hide it, even with a duration of 0. Expiry and the restart on a second click depend on the real clock, so they are probably best checked in play mode with a short duration.

@@ -1,7 +1,8 @@
 /*
  * Drives a login-screen button. ResCheckUI calls SetGray and sets m_CanClick to lock or unlock it.
- * OnClick shows mLoginPanel and hides mMe, but only while m_CanClick is true. Start hides the
- * button whenever isLogoin is set.
+ * OnClick shows mLoginPanel and hides mMe, but only while m_CanClick is true. A click on a locked
+ * button brings up mLockedHint for a while instead, if one is assigned. Start hides the button
+ * whenever isLogoin is set.
  */
 using UnityEngine;
 using PROTO_LOGIN.PARA;
@@ -17,6 +18,14 @@
         public Transform mLoginPanel;
         public Transform mMe;
         public bool m_CanClick = true;
+        // Optional object, e.g. a label, shown when the button is clicked while locked. Keep it
+        // under the button or mMe so that it goes away together with them.
+        public Transform mLockedHint;
+        // How long the hint stays up, in seconds of real time. Zero or less keeps it up until
+        // the button is unlocked.
+        public float m_LockedHintSeconds = 2F;
+        private bool m_HintShown;
+        private float m_HintHideTime;
         public void SetGray(bool bGray)
         {
             // Without an assigned sprite the colour is left alone, although m_CanClick can still
@@ -34,6 +43,9 @@
         }
         void Start()
         {
+            // The hint may have been left visible in the scene; only a locked click shows it.
+            HideLockedHint();
+
             // This platform check hides the button only when isLogoin is set, and the
             // unconditional check below does the same, so the outcome does not depend on any
             // platform flag.
@@ -69,10 +81,11 @@
         //================================================================
         public void OnClick()
         {
-            // A locked button ignores the click entirely. Both targets are optional and are
-            // skipped when unassigned.
+            // A locked button opens nothing and only shows its hint. The hint and both targets
+            // are optional and are skipped when unassigned.
             if (m_CanClick)
             {
+                HideLockedHint();
                 if (mLoginPanel)
                 {
                     mLoginPanel.gameObject.SetActive(true);
@@ -82,6 +95,41 @@
                     mMe.gameObject.SetActive(false);
                 }
             }
+            else
+            {
+                ShowLockedHint();
+            }
+        }
+
+        // Callers unlock the button by setting m_CanClick directly, so the change is noticed here.
+        void Update()
+        {
+            if (!m_HintShown)
+                return;
+            bool expired = m_LockedHintSeconds > 0F && Time.realtimeSinceStartup >= m_HintHideTime;
+            if (m_CanClick || expired)
+            {
+                HideLockedHint();
+            }
+        }
+
+        void ShowLockedHint()
+        {
+            if (!mLockedHint)
+                return;
+            // Clicking again restarts the countdown.
+            m_HintHideTime = Time.realtimeSinceStartup + m_LockedHintSeconds;
+            m_HintShown = true;
+            mLockedHint.gameObject.SetActive(true);
+        }
+
+        void HideLockedHint()
+        {
+            m_HintShown = false;
+            if (mLockedHint)
+            {
+                mLockedHint.gameObject.SetActive(false);
+            }
         }
     }
 }
